The settlement check for a day only ever expects an Out Ret total of zero and only looks from bank 123, so a total that ignored outgoing returns or mixed up the two banks could go unnoticed. Cover returns in both directions and the other bank's view.

The last assertion for the settlement string asks for bank 123 and expects "Outward: 120<br />Inward: 50<br />Out Ret: 0<br />In Ret: 7". Three of the four figures are backed by real amounts, but Out Ret is zero because the only return of the day comes from 456. A query that never summed outgoing returns would give the same text. Nor does anything here ask for the day from the side of 456, so a bank argument that is only partly honoured could slip through as well.

I keep that assertion as it stands, since a zero Out Ret beside a non-zero In Ret is worth holding on to, and continue from the same data. A type 1 row of 3 from 123 to 456 on the same day should turn the answer for 123 into "Out Ret: 3" with the other three totals unchanged. A second return of 500, dated the day before, must stay out; the present comment speaks only of a next-day row being excluded, so this covers the other edge of the day and does it for a return.

Asking for 456 on the same rows should then give the mirror image: Outward 50, Inward 120, Out Ret 7, In Ret 3. The four amounts all differ, so any swap of direction or item type shows up in the text. A separate test would need the same rows again, so extending this one is cheaper and makes the mirror easy to read.

I ask for 456 only after the new return exists. The comment notes that the empty case ends with a trailing break while this string does not, and I don't want to pin how a lone zero In Ret at the end is written, because that still has to be checked in the repository code. With all four totals non-zero, the expected format follows the existing string. The header comment describes the settlement coverage, so it should mention both banks too.

@@ -1,6 +1,7 @@
 /*
  * Checks how outward items are created and how their status may change, that every entity set of
- * the EFT model can be queried on a fresh database, and the BEFTN settlement totals for a day.
+ * the EFT model can be queried on a fresh database, and the BEFTN settlement totals for a day as
+ * seen from each of the two banks.
  * Outward transaction ids come from a daily sequence, so the tests assert exact ids built from the
  * routing prefix, the date and a seven-digit counter.
  */
@@ -97,6 +98,18 @@
             // inward is the 50 from 456; the type 1 row from 456 shows as In Ret; the next-day
             // 1000 is excluded; unlike the empty case, this string ends without a trailing break.
             Assert.Equal("Outward: 120<br />Inward: 50<br />Out Ret: 0<br />In Ret: 7", new BachRepo().GetEftSettlement("123", day));
+
+            // Two type 1 rows from 123: one of 3 on the day itself, and one of 500 dated the day
+            // before.
+            TestDatabase.Execute("beftn.db", insert, day, 1, "123", "456", false, 3.0);
+            TestDatabase.Execute("beftn.db", insert, day.AddDays(-1), 1, "123", "456", false, 500.0);
+
+            // Only the 3 shows as Out Ret; the earlier 500 is excluded and the other totals stay.
+            Assert.Equal("Outward: 120<br />Inward: 50<br />Out Ret: 3<br />In Ret: 7", new BachRepo().GetEftSettlement("123", day));
+
+            // Seen from 456 the same rows swap sides: its own 50 is outward and the 120 from 123
+            // is inward, while its return of 7 is Out Ret and the 3 from 123 is In Ret.
+            Assert.Equal("Outward: 50<br />Inward: 120<br />Out Ret: 7<br />In Ret: 3", new BachRepo().GetEftSettlement("456", day));
         }
 
         /// <summary>
